The last scene lays out the whole collection in a fixed five-column grid. Each row sits 150 units below the one before it, whatever the collection size. A large collection pushes the lower rows down onto the "Back" button at y = -500 and then below it. A short final row hugs the left edge instead of sitting under the middle. The finale should keep every creature between the title and the return button, with partial rows centred, however many creatures were raised.

Build places creature i at x = -240 + 120·(i % 5) and y = 300 − 150·(i / 5). The five columns run -240, -120, 0, 120 and 240, so a full row is centred on zero. Nothing else in the formula knows how many creatures there are.

Two things go wrong. The first is the last row. With seven creatures it holds only two, and they land at -240 and -120, hanging off the left side of the screen's centre line. The second is height. Rows keep stepping down by 150, so the sixth row (i from 25 to 29) sits at y = -450, just above the return button placed at -500. A seventh row would sit at -600, under the button and below it. The title at 500 and the button at -500 bracket the space the creatures are supposed to use. Because the finale shows "everyone you raised", the collection size is exactly what varies.

I want the position to depend on both the index and the total. To get that, I first take the collection as a list with Cast<Form>().ToList(). Cast works whether Form.Collection is a generic or a plain enumerable, and System.Linq is already imported. A small static helper then turns (i, count) into a position. The row count is the ceiling of count / 5. The last row's occupancy is count minus the creatures in earlier rows, and x is centred as (column − (inRow − 1)/2)·120. For height, the spacing is 150 unless that would take the bottom row past a floor. In that case it shrinks to (top − floor)/(rows − 1). I give the column count, cell size, top (300) and floor (-400) named constants at the top of the class so the layout reads as one rule rather than scattered literals. I keep the original 300 top and 120/150 cell so small collections look as they do now.

The other obvious fix would be scrolling or paging. That would need new UI and input on a scene that is meant to show everyone at once, so squeezing the row spacing is the better fit. Shrinking the creatures themselves would mean reaching into the SpriteStudio roots that CollecScene.Animal builds, which this file does not own.

Here are some examples. With 5 creatures there is one row, the step is 0 and x = (k − 2)·120. That gives -240…240 at y = 300, identical to today. With 7 creatures the second row has two entries, which now sit at -60 and 60 instead of -240 and -120. Rows still step by 150 because 700/1 is larger. With up to 25 creatures, 700/4 = 175 is larger than 150, so vertical placement is unchanged. With 30 creatures there are six rows and the step becomes min(150, 700/5) = 140, so the sixth row sits at -400 instead of -450. Larger counts keep the bottom row at -400 with tighter spacing. Fractional steps and half-cell offsets come out of float arithmetic. I round them with Mathf.RoundToInt before calling CollecScene.Animal so the call still receives ints, as it does now.

A single creature gives one row, no step and x = 0. An empty collection never calls the helper, and its division by rows − 1 only runs when rows > 1. Describe is untouched, because it counts children of AnimalManager_last and not their positions. A test in the last scene could check that, for a collection large enough to need six rows, every SSController_Collec lies between y = -400 and 300, and that a short last row is symmetric about x = 0.

@@ -12,6 +12,11 @@
 {
     static class LastScene
     {
+        const int Columns = 5;
+        const float CellWidth = 120, CellHeight = 150;
+        // Creatures stay between the title (y 500) and the return button (y -500).
+        const float GridTop = 300, GridBottom = -400;
+
         public static void Build()
         {
             Kit.Add<Camera>("UICamera", null, 0, 0, "MainCamera").transform.localPosition = new Vector3(0, 0, -10);
@@ -19,11 +24,11 @@
             Kit.Label("LastTitle", ui, "(last scene) Everyone you raised, dancing together", 0, 500);
 
             AnimalManager_last animals = Kit.Add<AnimalManager_last>("AnimalManager_last");
-            int i = 0;
-            foreach (Form f in Form.Collection)
+            var forms = Form.Collection.Cast<Form>().ToList();
+            for (int i = 0; i < forms.Count; i++)
             {
-                CollecScene.Animal(f, animals.transform, -240 + 120 * (i % 5), 300 - 150 * (i / 5));
-                i++;
+                Vector2 at = Slot(i, forms.Count);
+                CollecScene.Animal(forms[i], animals.transform, Mathf.RoundToInt(at.x), Mathf.RoundToInt(at.y));
             }
 
             LastSceneManager lsm = Kit.Add<LastSceneManager>("LastSceneManager");
@@ -33,6 +38,20 @@
             EventDelegate.Add(lsm.returnBtn.onClick, se.PlaySE);
             lsm.toCollecSceneTransition = Kit.Add<EMTransition>("ToCollecTransition");
             lsm.toCollecSceneTransition.onTransitionComplete = lsm.LoadCollecScene;
+        }
+
+        /// <summary>
+        /// Where the i-th of count creatures stands: rows of Columns with the last row centred,
+        /// the row spacing squeezed when needed so the bottom row never passes GridBottom.
+        /// </summary>
+        static Vector2 Slot(int i, int count)
+        {
+            int rows = (count + Columns - 1) / Columns;
+            float rowStep = rows > 1 ? Mathf.Min(CellHeight, (GridTop - GridBottom) / (rows - 1)) : 0;
+            int row = i / Columns;
+            int inRow = row < rows - 1 ? Columns : count - row * Columns;
+            float x = (i % Columns - (inRow - 1) / 2f) * CellWidth;
+            return new Vector2(x, GridTop - row * rowStep);
         }
 
         /// <summary>The creatures of the last scene and what they play.</summary>
